On the card collection page, moving to the previous or next period works only by clicking the two step buttons. Someone comparing several periods in a row has to keep returning to those buttons, which is slow for people who work mostly from the keyboard.

Let Ctrl+Left go to the previous period and Ctrl+Right to the next, with the same result as the buttons, wherever the focus is on the page. The keys must not change the period while a dialog, flyout or picker is open, or while the user is typing in a text box. No shortcut hint should pop up over the page.

Stepping between periods has exactly two entry points in this code: Onceki_Click, which calls ViewModel.Onceki(), and Sonraki_Click, which calls ViewModel.Sonraki(). Both are click handlers. The constructor only initialises the page and manages the window's Activated handler; it sets up nothing for keys. A keyboard user has to tab to a step button and press it, and go back to it whenever the focus has moved elsewhere. Since stepping is a repeated action when periods are compared, that is the gap worth closing.

I use KeyboardAccelerator objects on the page itself, registered in the constructor. Attaching them to the step buttons in the markup would also work, but it spreads the behaviour over two files, and I would need to settle there how the conditions for ignoring the keys are applied. A KeyDown handler on the page is the other candidate, but it depends on the event bubbling up from whatever has focus and on reading the Ctrl state by hand. The accelerator type declares key and modifier together, and Microsoft.UI.Xaml.Input is a library the app already builds on. The only extra import is Windows.System, for VirtualKey and VirtualKeyModifiers.

The choice of keys matters. The header says periods are picked with radio buttons, and plain arrow keys move the selection inside a radio group, so taking bare Left and Right would fight with that. Alt+Left commonly means back, which is a different action on this page. Ctrl with an arrow avoids both and still reads as a direction.

An accelerator with no scope owner is not limited to the focused element, and that is both the benefit and the risk. The comment on the bank click mentions a date picker, so something can probably be open on top of this page, and stepping the period behind it would be confusing. I therefore check VisualTreeHelper.GetOpenPopupsForXamlRoot before acting. A tooltip is a popup as well, and merely resting the mouse on a button can open one, so a popup whose child is a ToolTip does not count. A focused TextBox also blocks the step, because Ctrl+Left and Ctrl+Right move by word there, and the box may even belong to the surrounding window and not to this page.

Take Ctrl+Right with focus on a radio button and nothing open. Under the present lines no handler here responds and the period stays as it is. Under the new lines the Invoked handler passes the check, calls ViewModel.Sonraki() once and sets Handled to true. Take the same keys with a dialog open: the check fails, the handler returns before the step, and Handled stays false, so the keys remain available to others. Ctrl+Left mirrors this with ViewModel.Onceki().

Accelerators on an element also make the framework show their key text as a tooltip for that element. Here the element is the whole page, so the hint would appear over unrelated content. Setting KeyboardAcceleratorPlacementMode to Hidden prevents that. The cost is discoverability, and naming the keys in the step buttons' own tooltips would be a sensible follow-up in the markup.

Lifetime needs no extra cleanup. Unlike the Activated handler, which sits on the app-wide window and is removed on Unloaded, the accelerators belong to the page and hold nothing outside it. The constructor runs once per instance, so they are never registered twice. It keeps its empty parameter list, which the generated XAML type information relies on when it creates the page. One thing still has to be checked: if the markup disables a step button in some period mode, the shortcut would bypass that, so Onceki and Sonraki should be safe to call then. Holding the keys down may also repeat the step, much like rapid clicking.

A UI test should pin down that each key pair steps once in the right direction, that an open dialog and a focused text box each leave the period alone, and that a visible tooltip does not block the step. The header comment summarises how events reach the view model, so it should mention the two shortcuts as well.

@@ -2,7 +2,8 @@
  * Code-behind that turns UI events into calls on a view model taken from the app's service
  * container. Window activation and page load call the view model, period radio buttons pick a
  * period parsed from their Tag, and the bank, commission and back buttons navigate through the
- * navigation service.
+ * navigation service. Ctrl+Left and Ctrl+Right step to the previous and next period, just as the
+ * two step buttons do.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Input;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
+using Windows.System;
 using Windows.UI.Text;
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -30,6 +32,12 @@
         // window would keep this page alive and keep calling its view model.
         App.Window.Activated += OnWindowActivated;
         Unloaded += (_, _) => App.Window.Activated -= OnWindowActivated;
+
+        // The accelerators sit on the page itself, so their automatic key hint would pop up over
+        // the whole page; it is switched off.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        KisayolEkle(VirtualKey.Left, () => ViewModel.Onceki());
+        KisayolEkle(VirtualKey.Right, () => ViewModel.Sonraki());
     }
 
     private void OnWindowActivated(object sender, WindowActivatedEventArgs e)
@@ -51,6 +59,34 @@
 
     private void Onceki_Click(object sender, RoutedEventArgs e) => ViewModel.Onceki();
     private void Sonraki_Click(object sender, RoutedEventArgs e) => ViewModel.Sonraki();
+
+    // Registers Ctrl+key for the whole page. Plain arrows are left alone, because the period
+    // radio buttons use them to move the selection.
+    private void KisayolEkle(VirtualKey tus, Action adim)
+    {
+        var kisayol = new KeyboardAccelerator { Key = tus, Modifiers = VirtualKeyModifiers.Control };
+        kisayol.Invoked += (_, e) =>
+        {
+            // When skipped, the keys are not marked as handled, so others can still use them.
+            if (!KisayolKullanilabilir()) return;
+            adim();
+            e.Handled = true;
+        };
+        KeyboardAccelerators.Add(kisayol);
+    }
+
+    // False while the user types in a text box (Ctrl+arrow moves by word there) or while a
+    // dialog, flyout or picker is open.
+    private bool KisayolKullanilabilir()
+    {
+        if (FocusManager.GetFocusedElement(XamlRoot) is TextBox) return false;
+        foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot))
+        {
+            // A tooltip is a popup too, but it opens on mere hover and must not block the keys.
+            if (popup.Child is not ToolTip) return false;
+        }
+        return true;
+    }
 
     // Bir bankaya tıklayınca, zaten ekranda seçili olan tarih aralığını olduğu gibi taşıyarak
     // makbuz özetini açar (tarih seçici tekrar açılmaz).
